The engine evaluates a preset or custom shape into text rectangle, connection sites and paths, but it ignores the adjust handles that the same definition carries. Anyone who wants to show those handles, or keep an adjustment within its permitted range, has to resolve the guides again outside the engine.

Make a shape's adjust handles available for a given size and set of live adjustments: scaled position, whether the handle is polar, which adjust values it drives, their current values and any limits. A handle list that cannot be resolved should give null, not a partial answer. Existing geometry results must not change.

Evaluate builds a table of guides, resolves the text rectangle, connection sites and paths against it, and returns a DrawingMlShapeGeometry made from width, height, paths, textRect and cxns. The table itself is a local dictionary and is gone when the method returns. Nothing in that result says where an adjust handle sits or how far it may move, although DrawingML definitions describe exactly that in their ahLst element.

This matters because handle data is rarely literal. A handle's position usually names a derived guide, and its limits often do too, because the permitted range depends on the proportions of the shape. A consumer cannot read the attributes straight from the XML; it needs the finished guide table for the actual size and the live adjustments. So the cause is less a missing loop over ahLst than the fact that the only code that builds the table is locked inside Evaluate.

The first step is therefore to give the guide table a method of its own. GuideTable takes the definition, the overrides and an already cleaned width and height, runs the adjust loop and the derived loop as they stand, and returns the dictionary, or null where those loops give up today. Evaluate then starts by calling it and passes a null on. The loops keep their order and their text, so formulas that refer to earlier guides see the same values as before.

The size clean-up has to be shared as well. Today the width is kept only when it is finite and greater than zero, and otherwise becomes 0, and the height gets the same treatment. If the handle code used the raw numbers, a NaN width would give zero-based geometry on one side and NaN handles on the other. I put that rule into Extent and let both entry points use it: 2000000 stays 2000000, while -5, 0 and NaN all come out as 0, just as they do now.

I considered adding the handles to DrawingMlShapeGeometry, since that is what callers already receive. I decide against it for two reasons. That type is built through a positional constructor, so extending it reaches beyond this file. More importantly, a broken handle would then have to fail the whole geometry or be hidden inside it. A shape with a bad handle still draws perfectly well today, and it should go on doing so. A separate AdjustHandles method keeps the two outcomes independent.

The price of the separate method is that a caller who wants both geometry and handles evaluates the guides twice. I accept that. The derived guides are already bounded by MaxGuides, and a public method that accepted a prebuilt table would let a caller pair a table from one size with another size, which is a much easier mistake to make than a slow one.

The result needs a small shape of its own. A handle has a position, a flag for polar or not, and up to two axes. An XY handle drives values through gdRefX and gdRefY, a polar one through gdRefR and gdRefAng, and the limits follow the same suffixes with min and max. Since only the suffix differs, one helper, TryAxis, reads either kind. Both axes are optional: many handles move in one direction only, and an absent reference simply leaves that axis null.

Units deserve care. The position is multiplied by scale.Shape in the same way as the connection sites, so handles land in the same space as the rest of the geometry. The current value and the limits are not scaled. They are in the units of the adjust value itself, so a number picked between them can go straight back in as an override. That also means an angle limit stays in 60000ths of a degree, unlike a connection site's angle, and the doc comment says so.

Take a definition with an adjust value adj of 25000, at a width of 2000000 and a height of 1000000. Suppose its guides come out as x1 = 250000 and maxAdj = 100000, and it has one XY handle with gdRefX adj, minX 0, maxX maxAdj and a position of x1 and t. Under the present code both guides are computed and then dropped, and the caller gets geometry with no trace of the handle. With the new method and a shape scale of 1/12700, the handle is reported at about 19.69 horizontally and 0 vertically, driving adj with a value of 25000 between 0 and 100000, and with no second axis.

Now let the live override for adj be 120000 on the same shape. If the definition pins its working value to maxAdj, x1 becomes 1000000 and the handle sits at about 78.74. The reported current value is still 120000, with a limit of 100000 beside it. I keep the raw number on purpose. It is what the document holds, and clamping it silently would hide from the caller that the stored adjustment is out of range.

Failure handling follows the rule Evaluate already uses for its rectangle and connection sites: if something cannot be resolved, the answer is null. For handles that covers a failed guide table, a missing or unresolvable position, a reference to a guide that is not in the table, and a limit that is present but means nothing. A limit that is simply absent is different. It stays null inside the axis and means unbounded, so TryAxis has to look at the attribute text as well as at the resolved value.

An ahLst child that is neither ahXY nor ahPolar also gives null. Skipping it would be gentler, but a caller would then show fewer handles than the shape defines with no hint that one is missing. A definition with no ahLst at all is the ordinary case of a shape without adjustments and gives an empty list, so the two situations remain distinguishable.

The existing callers stay on Evaluate, whose signature is untouched. The two that evaluate a custGeom pass null for the overrides, and that null goes straight through to the same loop that receives it today. The closure behind val still resolves against the guides, only now against a table that is complete before the closure is created, so the old comment about later additions no longer fits and has to be replaced.

Tests should pin a few things. Evaluate should give equal results for a handful of presets before and after, including a zero and a NaN size. For handles I want an XY case with one axis, a polar case with both, a limit that names a guide and changes with the aspect ratio, an absent limit, and an override beyond its limit. The null cases need one each: an unknown gdRef name, an unresolvable limit and an unknown child element. A shape with a broken handle should still return its geometry, since that independence is the main reason for the separate method.

@@ -6,7 +6,8 @@
  * paths are then resolved against the finished table, with BuildPath and AppendArc turning every
  * drawing command into move, line, cubic or close segments. Flatten later samples those segments
  * into polylines, so any failure in the pipeline surfaces as a null geometry rather than a partial
- * one.
+ * one. AdjustHandles resolves the definition's adjust handles against a guide table built the same
+ * way, and likewise returns null rather than a partial list.
  */
 using System.Globalization;
 using System.Xml;
@@ -40,23 +41,15 @@
     }
 
     /// <summary>
-    /// Evaluates a definition at a given size. Guides come from <c>avLst</c>, overridden by the
-    /// shape's live adjustment values, then from the derived <c>gdLst</c>, and the paths follow.
-    /// Returns <c>null</c> when the definition cannot be evaluated.
-    /// </summary>
-    public static DrawingMlShapeGeometry Evaluate(XElement definition,
-                                                  IReadOnlyDictionary<String, Double> overrides,
-                                                  Double widthEmu, Double heightEmu,
-                                                  OutputScale scale, Double width, Double height)
-    {
-        // A non-finite, zero or negative size becomes 0, so the built-in guides w, h, wd<n> and so
-        // on all resolve to 0 rather than propagating NaN or negative extents.
-        Double w = Double.IsFinite(widthEmu) && widthEmu > 0 ? widthEmu : 0;
-        Double h = Double.IsFinite(heightEmu) && heightEmu > 0 ? heightEmu : 0;
+    /// Builds the guide table of a definition: <c>avLst</c> values, overridden by the shape's live
+    /// adjustment values, then the derived <c>gdLst</c>. Returns <c>null</c> when a formula cannot
+    /// be resolved or there are more than <see cref="MaxGuides"/> derived guides.
+    /// </summary>
+    private static Dictionary<String, Double> GuideTable(XElement definition,
+                                                         IReadOnlyDictionary<String, Double> overrides,
+                                                         Double w, Double h)
+    {
         Dictionary<String, Double> guides = new Dictionary<String, Double>(StringComparer.Ordinal);
-        // This closure reads the shared guides dictionary at call time, so the rect, connection
-        // and path lookups below see every guide added by both loops.
-        Func<String, Double?> val = token => Resolve(token, guides, w, h);
         // Counts only the derived gdLst guides against MaxGuides.
         Int32 guide = 0;
         // Adjust guides are evaluated in document order, so a later default formula can refer to
@@ -88,6 +81,24 @@
             // A repeated name overwrites the earlier value, and later formulas see the new one.
             guides[Attr(gd, "name")] = resolved;
         }
+        return guides;
+    }
+
+    /// <summary>
+    /// Evaluates a definition at a given size. Guides come from <c>avLst</c>, overridden by the
+    /// shape's live adjustment values, then from the derived <c>gdLst</c>, and the paths follow.
+    /// Returns <c>null</c> when the definition cannot be evaluated.
+    /// </summary>
+    public static DrawingMlShapeGeometry Evaluate(XElement definition,
+                                                  IReadOnlyDictionary<String, Double> overrides,
+                                                  Double widthEmu, Double heightEmu,
+                                                  OutputScale scale, Double width, Double height)
+    {
+        Double w = Extent(widthEmu), h = Extent(heightEmu);
+        Dictionary<String, Double> guides = GuideTable(definition, overrides, w, h);
+        if (guides is null) { return null; }
+        // The rect, connection and path lookups below all read the finished table.
+        Func<String, Double?> val = token => Resolve(token, guides, w, h);
         // DrawingML text rect l, t, r, b → rectangle [w × h]
         DrawingMlTextRect textRect = new DrawingMlTextRect(0, 0, w * scale.Shape.X, h * scale.Shape.Y);
         XElement rect = Child(definition, "rect");
@@ -159,6 +170,38 @@
         // The geometry carries the caller's output width and height, not the EMU size used for the
         // guides.
         return new DrawingMlShapeGeometry(width, height, paths, textRect, cxns);
+    }
+
+    /// <summary>
+    /// Resolves the adjust handles (<c>ahLst</c>) of a definition at a given size and set of live
+    /// adjustment values. The list is empty when the definition has no handles, and <c>null</c>
+    /// when the guides or any one handle cannot be resolved.
+    /// </summary>
+    public static IReadOnlyList<AdjustHandle> AdjustHandles(XElement definition,
+                                                            IReadOnlyDictionary<String, Double> overrides,
+                                                            Double widthEmu, Double heightEmu,
+                                                            OutputScale scale)
+    {
+        Double w = Extent(widthEmu), h = Extent(heightEmu);
+        Dictionary<String, Double> guides = GuideTable(definition, overrides, w, h);
+        if (guides is null) { return null; }
+        Func<String, Double?> val = token => Resolve(token, guides, w, h);
+        List<AdjustHandle> handles = new List<AdjustHandle>();
+        XElement list = Child(definition, "ahLst");
+        if (list is null) { return handles; }
+        foreach (XElement handle in list.Elements())
+        {
+            Boolean polar = handle.Name.LocalName == "ahPolar";
+            // Only the two handle kinds are known; anything else fails the list instead of
+            // silently leaving a handle out.
+            if (!polar && handle.Name.LocalName != "ahXY") { return null; }
+            XElement pos = Child(handle, "pos");
+            if (val(Attr(pos, "x")) is not Double x || val(Attr(pos, "y")) is not Double y ||
+                !TryAxis(handle, polar ? "R" : "X", guides, val, out HandleAxis? first) ||
+                !TryAxis(handle, polar ? "Ang" : "Y", guides, val, out HandleAxis? second)) { return null; }
+            handles.Add(new AdjustHandle(x * scale.Shape.X, y * scale.Shape.Y, polar, first, second));
+        }
+        return handles;
     }
 
     /// <summary>
@@ -242,6 +285,18 @@
     public readonly record struct OutputScale(Func<Double, Double, (Double X, Double Y)> Path, (Double X, Double Y) Shape);
 
     /// <summary>
+    /// One adjust value driven by a handle. Value and limits are unscaled, in the adjust value's own
+    /// units (60000ths of a degree for angles); a <c>null</c> limit means unbounded.
+    /// </summary>
+    public readonly record struct HandleAxis(String Guide, Double Value, Double? Min, Double? Max);
+
+    /// <summary>
+    /// An adjust handle at its scaled position. An axis is <c>null</c> when the handle does not move
+    /// along it; polar handles use radius and angle, the others x and y.
+    /// </summary>
+    public readonly record struct AdjustHandle(Double X, Double Y, Boolean Polar, HandleAxis? XOrRadius, HandleAxis? YOrAngle);
+
+    /// <summary>
     /// 12700 EMU per point, i.e. 914400 per inch over 72 points.
     /// </summary>
     public const Double EmuPerPoint = 12700.0;
@@ -577,6 +632,31 @@
         return presets;
     }
 
+    /// <summary>
+    /// Reads the <c>gdRef</c>, <c>min</c> and <c>max</c> attributes with the given suffix. Returns
+    /// false for an unknown guide or a limit that is present but unresolvable.
+    /// </summary>
+    private static Boolean TryAxis(XElement handle, String suffix, IReadOnlyDictionary<String, Double> guides,
+                                   Func<String, Double?> val, out HandleAxis? axis)
+    {
+        axis = null;
+        String name = Attr(handle, "gdRef" + suffix);
+        // Without a reference the handle is fixed along this axis, which is not an error.
+        if (name.Length == 0) { return true; }
+        String minToken = Attr(handle, "min" + suffix), maxToken = Attr(handle, "max" + suffix);
+        Double? min = val(minToken), max = val(maxToken);
+        if (!guides.TryGetValue(name, out Double current) ||
+            (minToken.Length > 0 && min is null) || (maxToken.Length > 0 && max is null)) { return false; }
+        axis = new HandleAxis(name, current, min, max);
+        return true;
+    }
+
+    /// <summary>
+    /// A non-finite, zero or negative size becomes 0, so the built-in guides never propagate NaN or
+    /// negative extents.
+    /// </summary>
+    private static Double Extent(Double emu) => Double.IsFinite(emu) && emu > 0 ? emu : 0;
+
     private static Double Sq(Double v) => v * v;
 
     private static Double? Number(String raw)
